A cached collection on a view model can only keep or replace each item. When a fresh read matches an entry already held, the item stays but never learns about the new entry. The old entry also stays stored, so later passes keep comparing against stale data. The only way to refresh such an item today is to make the match fail, which destroys the item and recreates it. Views rebuild and lose their state. Callers need an optional way to pass a matched, kept item the fresh entry it was matched with, while existing calls behave exactly as before.

Today `CachedCollection.SignalIfChanged` walks the fresh read by position and handles three cases. If the read is longer than what is held, it appends: it stores the source and adds `_create(source)`. If `_same(_sources[index], source)` fails, it replaces: it stores the new source, puts a freshly created item in place and hands the old one to `_destroy`. If `_same` holds, nothing happens at all. The comment on `_sources` says so plainly: after a match the earlier source stays stored, and later passes compare against it. That is fine for immutable entries. It is a gap whenever `same` compares identity, such as an id, while the entry carries data that changes.

Take a `same` that compares ids, with a held entry {id 1, count 3} and a fresh read of {id 1, count 5}. Under the present lines the item keeps showing 3, `_sources[0]` stays {id 1, count 3}, and a later {id 1, count 7} is still compared against the count-3 entry. The caller's only escape is a `same` that also compares count. That turns every data change into an `ItemReplaced` plus a destroy, so the view for that row is torn down and rebuilt.

I want an optional update delegate, an `Action<TItem, TSource>`, that runs on the kept item when `same` holds. With it, the example gives `update(item, {id 1, count 5})`. `_sources[0]` becomes {id 1, count 5}. The collection itself stays untouched, so no replacement event fires and nothing is destroyed. Without the delegate, the branch is skipped and behaviour is identical to today, including the old source staying stored.

I could add the delegate as an optional parameter before `property`. That would change the signature of the existing `CacheCollection`, and it would put a nullable delegate in front of the `[CallerMemberName]` parameter, where it is easy to misplace. Instead I keep the current overload exactly as its callers use it and make it forward to a new overload that takes `update` as a required fifth parameter. The forwarding call passes `property` explicitly, so the cache key is still the subclass's member name and not the base method's. Overload resolution stays clean in the realistic cases. A four-argument call can only bind to the old overload, because the new one has no default for `update`. A lambda in fifth position cannot convert to `string`, so it can only bind to the new one. Reusing the `same` delegate to decide whether to refresh, or having subclasses reach into their child view models from outside, would both spread the reconciliation logic away from the one place that already pairs old and new entries.

When `update` is given, I store the fresh source before calling it. The stored entry and the item then agree, and later comparisons follow the newest data, as they already do after a replacement. The comment on `_sources` becomes false in that case, so I reword it to say the earlier source stays only when no update delegate is given. I also extend the position-matching example on `SignalIfChanged` to say that A's kept item is passed to update together with the new A.

There are several edge cases. `update` runs on every pass for every matching entry, even when nothing in the entry changed, so it should be cheap and idempotent. Setting `ValueHolder`-style values works well, since those stay silent on equal values. It is never called for appended entries, because those are built from the fresh source by `create`. That includes the constructor's first pass, where `_sources` is empty and everything is appended. Calls happen in position order, interleaved with any replacements in the same pass. As with the other delegates, a name's first call wins: if a property first creates its cache without update, a later call that passes one is ignored. That matches the existing rule that later calls ignore the delegates passed.

The constructor of `CachedCollection` gains the extra parameter and stores it in a new `_update` field. It is private, so nothing outside the base class sees it. Subclasses that already call `CacheCollection` with four delegates compile and behave as before. Their `OnDestroyed` overrides are untouched.

A test should pin down several things. A matching entry with changed data calls update exactly once, with the kept item and the new entry. No replace or remove happens. The next pass compares against the newest entry, so with an ids-plus-count `same` it no longer fails on the old count. Appended entries never reach update. A collection created through the old overload still leaves the first matched source stored.

@@ -66,10 +66,22 @@
             Func<TSource, TSource, bool> same, Func<TSource, TItem> create, Action<TItem> destroy,
             [CallerMemberName] string property = null)
         {
+            return CacheCollection(read, same, create, destroy, null, property);
+        }
+
+        /// <summary>
+        /// Like the overload above, but while same(old entry, new entry) holds the kept item is
+        /// passed to update together with the new entry, which then replaces the stored one.
+        /// A null update keeps the plain keep-or-replace behaviour.
+        /// </summary>
+        protected IObservableCollection<TItem> CacheCollection<TSource, TItem>(Func<IEnumerable<TSource>> read,
+            Func<TSource, TSource, bool> same, Func<TSource, TItem> create, Action<TItem> destroy,
+            Action<TItem, TSource> update, [CallerMemberName] string property = null)
+        {
             ISignallable cached;
             if (!_cached.TryGetValue(property, out cached))
             {
-                cached = new CachedCollection<TSource, TItem>(read, same, create, destroy);
+                cached = new CachedCollection<TSource, TItem>(read, same, create, destroy, update);
                 _cached[property] = cached;
             }
             // The cast needs the same TSource and TItem as the call that first created this name's
@@ -113,28 +125,31 @@
             public readonly ObservableCollection<TItem> items = new ObservableCollection<TItem>();
 
             /// <summary>
-            /// Sources are kept by index beside their items. An entry is replaced only when same
-            /// fails, so after a match the earlier source stays stored and later passes compare
-            /// against it.
+            /// Sources are kept by index beside their items. Without an update delegate an entry is
+            /// replaced only when same fails, so after a match the earlier source stays stored and
+            /// later passes compare against it. With one, a match stores the new entry.
             /// </summary>
             private readonly List<TSource> _sources = new List<TSource>();
             private readonly Func<IEnumerable<TSource>> _read;
             private readonly Func<TSource, TSource, bool> _same;
             private readonly Func<TSource, TItem> _create;
             private readonly Action<TItem> _destroy;
+            private readonly Action<TItem, TSource> _update;
 
             public CachedCollection(Func<IEnumerable<TSource>> read, Func<TSource, TSource, bool> same,
-                Func<TSource, TItem> create, Action<TItem> destroy)
+                Func<TSource, TItem> create, Action<TItem> destroy, Action<TItem, TSource> update)
             {
                 _read = read;
                 _same = same;
                 _create = create;
                 _destroy = destroy;
+                _update = update;
                 SignalIfChanged();
             }
 
             /// <summary>
-            /// Matches entries by position. Old [A,B,C] against new [A,X] keeps A's item, replaces
+            /// Matches entries by position. Old [A,B,C] against new [A,X] keeps A's item (passing
+            /// it to update with the new A when an update delegate is given), replaces
             /// B's item with one created from X and destroys it, then removes and destroys C's
             /// item.
             /// </summary>
@@ -159,6 +174,13 @@
                         items[index] = _create(source);
                         _destroy(old);
                     }
+                    else if (_update != null)
+                    {
+                        // The item is kept; the new entry becomes the stored one so the item and
+                        // later comparisons follow the newest data.
+                        _sources[index] = source;
+                        _update(items[index], source);
+                    }
                     index++;
                 }
                 // Removes at the same index each time because later entries shift down, which
